Several trip-settings tests build the same minimal trip header by hand: only the title changes, and day, creation date and update date are fixed. One test also writes an existing file and then repeats its whole contents to check it is untouched. The copies make the fixtures hard to read and easy to let drift apart. Each test should state only what differs, with identical content and checks.

Three tests each spell out the full header string "<tsf><title>…</title><day>平日</day><newdate>a</newdate><update>b</update></tsf>\n". The only difference is the title, which is also the name passed to Write. NoOnTripWithCostsAsksThenRemovesThem then appends a cost block, NextNeedsNameDayAndCostAndRefusesBadName appends an empty schedule, and LeavingAsksOnlyWhenChanged uses the header alone. What each test actually cares about is the title and whatever comes after the header, and that is lost in a long literal. In the name-clash case the whole file text is written once and compared again character for character a few lines later. If someone edits one copy and not the other, the test fails for the wrong reason, or it stops checking what it claims to check.

I want a small static helper near the top of the class that returns the weekday header for a given title. In the name-clash case I keep the complete file text in a local and pass that same local to both Write and the later Assert.Equal. The file then holds one expected value, and the "file is left untouched" check compares against exactly what was written. I considered moving the helper into the shared Ui base, since Write and Read live there. But the fixed day and dates are only a convention of these settings tests. Putting the helper in the base would make it look like part of the harness when it is not, so it stays private to this class.

The EditRenamesFileAndKeepsCreationDate fixtures stay literal on purpose. One puts the schedule before the header and uses 日祝 and 2020/01/01, which the test then checks are kept. The other is a bare "<tsf><title>他</title></tsf>\n" with no day or dates. Pushing either through the helper would need extra parameters and would hide the exact values those assertions depend on. The regex in NewTripWritesHeaderAndOpensSchedule also stays as it is, because it matches real dates the program writes, not fixture values.

The produced strings must be byte for byte what they are today, because Drop and Form2 parse these files. For example, Header("旅") gives "<tsf><title>旅</title><day>平日</day><newdate>a</newdate><update>b</update></tsf>\n", which is the literal LeavingAsksOnlyWhenChanged passes now. Header("費用") followed by "<cost><p>乗車券,100</p></cost>\n" is exactly the current cost fixture, so the Yes radio button still comes up checked and "<cost>" is still removed. In the clash case the local holds "<tsf><title>箱根</title>…</tsf>\n<schedule></schedule>\n", the same text compared before.

No assertion is dropped or loosened. Every message array, the Property.FilePath check, the visibility checks and the untouched-file check stay. They only refer to the shared value instead of a repeated literal, so what the tests verify does not change.

@@ -7,6 +7,10 @@
 /// <summary>The trip settings.</summary>
 public class Form2Tests : Ui
 {
+    /// <summary>A weekday trip header with fixed dates for the given title.</summary>
+    static string Header(string title) =>
+        "<tsf><title>" + title + "</title><day>平日</day><newdate>a</newdate><update>b</update></tsf>\n";
+
     [Fact]
     public void NewTripWritesHeaderAndOpensSchedule()
     {
@@ -36,10 +40,11 @@
         Assert.Empty(Directory.GetFiles(Dir));
         Assert.True(form2.Visible);
 
-        string other = Write("箱根", "<tsf><title>箱根</title><day>平日</day><newdate>a</newdate><update>b</update></tsf>\n<schedule></schedule>\n");
+        string existing = Header("箱根") + "<schedule></schedule>\n";
+        string other = Write("箱根", existing);
         Get<TextBox>(form2, "Travelname_textbox").Text = "箱根";
         Assert.Equal(new[] { "保存場所に同じ名前のファイルが既に存在します。旅の名前を変更して下さい。" }, Answer(DialogResult.OK, () => next.PerformClick()));
-        Assert.Equal("<tsf><title>箱根</title><day>平日</day><newdate>a</newdate><update>b</update></tsf>\n<schedule></schedule>\n", Read(other));
+        Assert.Equal(existing, Read(other));
         Assert.Equal("", Property.FilePath);
         Assert.True(form2.Visible);
     }
@@ -66,7 +71,7 @@
     [Fact]
     public void NoOnTripWithCostsAsksThenRemovesThem()
     {
-        string path = Write("費用", "<tsf><title>費用</title><day>平日</day><newdate>a</newdate><update>b</update></tsf>\n<cost><p>乗車券,100</p></cost>\n");
+        string path = Write("費用", Header("費用") + "<cost><p>乗車券,100</p></cost>\n");
         Drop(path);
         Form2 form2 = Shown<Form2>();
         Assert.True(Get<RadioButton>(form2, "Yes_radioButton").Checked);
@@ -82,7 +87,7 @@
     [Fact]
     public void LeavingAsksOnlyWhenChanged()
     {
-        Drop(Write("旅", "<tsf><title>旅</title><day>平日</day><newdate>a</newdate><update>b</update></tsf>\n"));
+        Drop(Write("旅", Header("旅")));
         Form2 form2 = Shown<Form2>();
         Assert.Empty(Answer(DialogResult.No, () => Click(form2, "Return_button")));
         Assert.True(IsShown<Form1>());
